The deploy/restore tests compare registry snapshots before and after a round trip, but the snapshot writes each value only as its text. A DWORD that comes back as a string, or binary data that comes back as anything else, still looks identical. The fake hives also hold only plain string values. I want the round-trip checks to notice a change in a value's kind or its bytes. I also want coverage for gaps nobody checks yet: a second hive left alone, a redeploy after a restore, a disabled macro, and an unlisted macro on the command line.

Most round-trip tests in this class check restore the same way: take `Dump` of the hive before deploying, deploy, restore, and assert that `Dump` now returns the same string. That makes `Dump` the real judge of whether restore works. Today it builds each value as `n+"="+k.GetValue(n)+";"`, which is `GetValue`'s object run through string concatenation. It never asks for the value's kind. Registry values are typed, though, and a deployer that records a value and later writes it back can easily get the type wrong. The usual slip is writing everything back as a string, and this snapshot is blind to exactly that.

Two examples show the gap. Take a Tab0 that holds a DWORD 7 under "Fixture Flags". Today it dumps as "Fixture Flags=7;", and a string "7" under the same name dumps the same way. Binary is worse. A value holding the bytes 01 02 03 dumps as "Fixture Layout=System.Byte[];" because concatenating a byte array yields its type name. So any other byte content gives that same line, and so does a string value that literally says "System.Byte[]". Multi-strings collapse the same way into "System.String[]". A restore could corrupt any of these and every current assertion would still pass.

The fixtures never expose the problem, because `Hive` writes only `RefName="Original"`, a plain string, into each context's Tab0. Fixing `Dump` alone therefore changes nothing observable. The hives also have to start out holding typed values.

I want the snapshot to carry the kind and a faithful rendering of the data. Each value becomes "name(kind)=text;", with the kind taken from `GetValueKind`. The text comes from a small helper that writes byte arrays as hex pairs through `BitConverter.ToString`, joins string arrays with "|", and uses `Convert.ToString` for everything else. Under the new lines the DWORD example dumps as "Fixture Flags(DWord)=7;" and the string version as "Fixture Flags(String)=7;". The binary example becomes "Fixture Layout(Binary)=01-02-03;". None of those pairs match any more. Plain strings and integers render as before, apart from the added kind, so nothing breaks. The only literal `Dump` result any test compares against is "", which a missing key still yields. The doc comment's example has to change too: a Tab0 holding only RefName=Original now yields "RefName(String)=Original;".

I considered comparing values with `GetValue` directly instead of through a string. The single sorted string is what makes these assertions cheap to write, though, and xUnit shows the two strings side by side when they differ. I keep the string shape and only make it richer.

For the fixtures I'm not changing `Hive`. Its RefName seed is what the deployer reads, and its doc line says it returns root unchanged so calls chain. I'm adding a separate helper that chains the same way. It writes a DWORD, a three-byte binary value and a two-item multi-string into every context's Tab0, under names that start with "Fixture" so they can't collide with anything the deployer is likely to look for. Tests then write `Typed(Hive(root))` or `Typed(TestHive())`.

I'm applying it to the command-line test, the window test, the upgrade test, the moved-tab test and the rejection test. The existing assertions stay the same but become stricter, since each `Assert.Equal(before,Dump(...))` now covers typed values. The rejection test in particular proves that a refused deploy leaves those values untouched.

The moved-tab test today checks only that Tab4 is empty after restore and that Tab0's RefName is still "Original". Everything else in the hive goes unchecked, including whatever the deploy wrote under User Defined Macros. I'm taking a snapshot before the first deploy and asserting that the whole hive matches it after restore. This should hold. The test itself copied Tab1 to Tab4 and deleted Tab1, and restore is meant to remove Tab4 and undo the rest. The existing two assertions stay, and the comment above them now says the whole hive matches its earlier snapshot.

The rest are new cases. The first one checks two things. Deploying into one test hive leaves a second, separately created hive with byte-identical contents. A deploy after a full restore also starts afresh. I expect that second deploy to report "已部署 2 个", as the first one probably does, since the command-line result file carries that text. Its buttons should again be "2,33639" and "2,33640" in every context, and a final restore should bring both hives back to their snapshots. This case needs a cleanup detail: `Clean` deletes the folder, so it can only run once per test. The second hive is therefore removed with `DeleteSubKeyTree(other,false)` before `Clean` handles the first hive and the folder.

The second new case covers the `enabled` attribute. The upgrade test already toggles it to "false" without asserting anything about the result. My test adds a RackGear entry marked `enabled="false"` and puts RackGear.swp in the folder. It then expects a deploy of two macros, a "Macro Count" of 2 and no Btn2 in any context's GB0. The count mirrors the upgrade test, where three deployed macros give 3. Like the upgrade test, this one rewrites the shared macros.xml, so it keeps the original text and writes it back in finally. Tests in one class don't run in parallel, so the two can't trample each other's manifest.

The third new case covers the command line with an unlisted macro. The direct-call test already proves `Deploy` throws "尚未配置入口". The command-line test already shows that a failure there exits 1 and writes its cause to last-error.txt rather than the result file. The command line probably routes every deploy failure through that same path. So I expect exit code 1, that text in last-error.txt, and the SOLIDWORKS 2099 hive dumping exactly as before, typed values included. It uses the real branch root, as the other command-line test must, and `Clean` removes it.

Every new test follows the file's existing pattern: build the hive and folder, deploy, check, restore, compare, and clean up in a finally block. No existing assertion is dropped or loosened, and the only change in expected strings is the added kind in `Dump`, which applies equally to both sides of every comparison.

@@ -12,11 +12,15 @@
 public class DeployTests {
  static readonly string Dir=AppDomain.CurrentDomain.BaseDirectory; static readonly string[] Contexts={"PartContext","AssyContext","DrwContext"};
  /// <summary>
- /// Recursive snapshot: a key's values come sorted by name as "name=value;", then each subkey as
- /// "[name]" plus its own dump. A missing key yields "", so two dumps match only when the trees are
- /// identical. For example, a Tab0 holding only RefName=Original yields "RefName=Original;".
+ /// Recursive snapshot: a key's values come sorted by name as "name(kind)=value;", then each subkey
+ /// as "[name]" plus its own dump. Binary values are written as hex bytes and multi-strings joined by
+ /// "|", so a value whose kind or contents change no longer dumps the same. A missing key yields "",
+ /// so two dumps match only when the trees are identical. For example, a Tab0 holding only
+ /// RefName=Original yields "RefName(String)=Original;".
  /// </summary>
- static string Dump(string path){using(var k=Registry.CurrentUser.OpenSubKey(path))return k==null?"":string.Concat(k.GetValueNames().OrderBy(n=>n).Select(n=>n+"="+k.GetValue(n)+";"))+string.Concat(k.GetSubKeyNames().OrderBy(n=>n).Select(n=>"["+n+"]"+Dump(path+@"\"+n)));}
+ static string Dump(string path){using(var k=Registry.CurrentUser.OpenSubKey(path))return k==null?"":string.Concat(k.GetValueNames().OrderBy(n=>n).Select(n=>n+"("+k.GetValueKind(n)+")="+Text(k.GetValue(n))+";"))+string.Concat(k.GetSubKeyNames().OrderBy(n=>n).Select(n=>"["+n+"]"+Dump(path+@"\"+n)));}
+ // Writes a value as text: bytes as hex pairs, multi-strings joined by "|", anything else as itself.
+ static string Text(object v){var b=v as byte[];if(b!=null)return BitConverter.ToString(b);var s=v as string[];return s!=null?string.Join("|",s):Convert.ToString(v);}
  static object Value(string path,string name){using(var k=Registry.CurrentUser.OpenSubKey(path))return k==null?null:k.GetValue(name);}
  /// <summary>
  /// The GUID makes each folder unique under the temp path. Every file gets the same text, so only
@@ -34,6 +38,11 @@
  /// pass "TEST" as the version.
  /// </summary>
  static string TestHive(){return Hive(@"Software\MechanicalGearMacrosTest\"+Guid.NewGuid().ToString("N"));}
+ /// <summary>
+ /// Adds a DWORD, binary bytes and a multi-string to each stock Tab0, so a restore has to bring back
+ /// more than plain strings. Returns root unchanged, like Hive, so the call can be chained.
+ /// </summary>
+ static string Typed(string root){foreach(var c in Contexts)using(var k=Registry.CurrentUser.CreateSubKey(root+@"\User Interface\CommandManager\"+c+@"\Tab0")){k.SetValue("Fixture Flags",7,RegistryValueKind.DWord);k.SetValue("Fixture Layout",new byte[]{1,2,3},RegistryValueKind.Binary);k.SetValue("Fixture Names",new[]{"a","b"},RegistryValueKind.MultiString);}return root;}
 
  [Fact] public void SelfTestPasses(){Assert.Equal(0,NativeDeploy.Main(new[]{"--self-test"}));Assert.StartsWith("PASS",File.ReadAllText(Path.Combine(Dir,"self-test-result.txt")));}
 
@@ -42,7 +51,7 @@
  /// resolves it under Software\SolidWorks.
  /// </summary>
  [Fact] public void CommandLineDeploysAndRestoresVersionNamedAsHostWritesIt(){string root=@"Software\SolidWorks\SOLIDWORKS 2099",folder=Folder("SpurGear.swp","HelicalGear.swp"),result=Path.Combine(folder,"result.txt");
-  try{Hive(root);string before=Dump(root);
+  try{Typed(Hive(root));string before=Dump(root);
    // The arguments are mode, version, folder and result file. Two .swp files give a deployed count
    // of 2.
    Assert.Equal(0,NativeDeploy.Main(new[]{"--deploy","SOLIDWORKS 2099",folder,result}));Assert.Contains("已部署 2 个",File.ReadAllText(result));
@@ -67,7 +76,7 @@
    // again.
    buttons[1].PerformClick();logs[0]=boxes[2].Text;buttons[2].PerformClick();logs[1]=boxes[2].Text;Application.Idle-=idle;f.Close();};
   // Main with no arguments shows the window and returns only after it closes.
-  try{Hive(root);string before=Dump(root);Application.Idle+=idle;Assert.Equal(0,NativeDeploy.Main(new string[0]));
+  try{Typed(Hive(root));string before=Dump(root);Application.Idle+=idle;Assert.Equal(0,NativeDeploy.Main(new string[0]));
    Assert.Contains("已部署 2 个",logs[0]);Assert.Contains("已还原",logs[1]);Assert.Equal(before,Dump(root));}
   finally{Application.Idle-=idle;Clean(root,folder);}}
 
@@ -75,7 +84,7 @@
  /// The test rewrites the shared macros.xml, so its original text is kept and written back in
  /// finally.
  /// </summary>
- [Fact] public void UpgradeAppendsNewMacroToOwnedTabAndRestores(){string hive=TestHive(),folder=Folder("SpurGear.swp","HelicalGear.swp"),backup=Path.Combine(folder,"backup.xml"),manifest=Path.Combine(Dir,"macros.xml"),original=File.ReadAllText(manifest);
+ [Fact] public void UpgradeAppendsNewMacroToOwnedTabAndRestores(){string hive=Typed(TestHive()),folder=Folder("SpurGear.swp","HelicalGear.swp"),backup=Path.Combine(folder,"backup.xml"),manifest=Path.Combine(Dir,"macros.xml"),original=File.ReadAllText(manifest);
   try{string before=Dump(hive);NativeDeploy.Deploy("TEST",folder,hive,backup);
    // A third enabled macro entry is added, along with its file in the folder.
    var m=XDocument.Parse(original);m.Root.Add(new XElement("macro",new XAttribute("file","RackGear.swp"),new XAttribute("module","RackGear1"),new XAttribute("method","main")));m.Save(manifest);File.WriteAllText(Path.Combine(folder,"RackGear.swp"),"test fixture");
@@ -95,8 +104,8 @@
    Assert.Contains("超出本部署器支持范围",Assert.ThrowsAny<Exception>(()=>NativeDeploy.Deploy("TEST",folder,hive,backup)).Message);}
   finally{File.WriteAllText(manifest,original);Clean(hive,folder);}}
 
- [Fact] public void MovedTabIsFoundAgainAndRestored(){string hive=TestHive(),folder=Folder("SpurGear.swp","HelicalGear.swp"),backup=Path.Combine(folder,"backup.xml"),part=hive+@"\User Interface\CommandManager\PartContext";
-  try{NativeDeploy.Deploy("TEST",folder,hive,backup);
+ [Fact] public void MovedTabIsFoundAgainAndRestored(){string hive=Typed(TestHive()),folder=Folder("SpurGear.swp","HelicalGear.swp"),backup=Path.Combine(folder,"backup.xml"),part=hive+@"\User Interface\CommandManager\PartContext";
+  try{string before=Dump(hive);NativeDeploy.Deploy("TEST",folder,hive,backup);
    // Copies the values of Tab1 and its GB0 into Tab4, keeping each value's kind. This makes the
    // deployed tab appear to have moved.
    foreach(var sub in new[]{"",@"\GB0"})using(var from=Registry.CurrentUser.OpenSubKey(part+@"\Tab1"+sub))using(var to=Registry.CurrentUser.CreateSubKey(part+@"\Tab4"+sub))foreach(var n in from.GetValueNames())to.SetValue(n,from.GetValue(n),from.GetValueKind(n));
@@ -104,14 +113,15 @@
    // The redeploy locates the tab at Tab4, reports it as already deployed, and writes a relocation
    // element to the journal.
    Assert.Contains("已经部署",NativeDeploy.Deploy("TEST",folder,hive,backup));Assert.NotEmpty(XDocument.Load(backup).Root.Elements("relocation"));
-   // After restore, Tab4 is gone and the stock Tab0 is unchanged.
-   NativeDeploy.Restore("TEST",hive,backup);Assert.Equal("",Dump(part+@"\Tab4"));Assert.Equal("Original",Value(part+@"\Tab0","RefName"));}
+   // After restore, Tab4 is gone, the stock Tab0 is unchanged and the whole hive matches its snapshot
+   // from before the first deploy.
+   NativeDeploy.Restore("TEST",hive,backup);Assert.Equal("",Dump(part+@"\Tab4"));Assert.Equal("Original",Value(part+@"\Tab0","RefName"));Assert.Equal(before,Dump(hive));}
   finally{Clean(hive,folder);}}
 
  /// <summary>
  /// Unlisted.swp has no entry in macros.xml.
  /// </summary>
- [Fact] public void RejectsUnlistedMacroAndUnsafeJournalBeforeWriting(){string hive=TestHive(),folder=Folder("SpurGear.swp","HelicalGear.swp","Unlisted.swp"),backup=Path.Combine(folder,"backup.xml");
+ [Fact] public void RejectsUnlistedMacroAndUnsafeJournalBeforeWriting(){string hive=Typed(TestHive()),folder=Folder("SpurGear.swp","HelicalGear.swp","Unlisted.swp"),backup=Path.Combine(folder,"backup.xml");
   try{string before=Dump(hive);
    Assert.Contains("尚未配置入口",Assert.ThrowsAny<Exception>(()=>NativeDeploy.Deploy("TEST",folder,hive,backup)).Message);
    // This hand-made journal names the test hive as its root but records a change outside it.
@@ -120,4 +130,40 @@
    // Neither rejection wrote anything to the hive.
    Assert.Equal(before,Dump(hive));}
   finally{Clean(hive,folder);}}
+
+ /// <summary>
+ /// Deploying into one hive leaves a second hive untouched, and a deploy after a full restore starts
+ /// afresh with the same button values as the first one.
+ /// </summary>
+ [Fact] public void RedeployAfterRestoreLeavesOtherHiveAlone(){string hive=Typed(TestHive()),other=Typed(TestHive()),folder=Folder("SpurGear.swp","HelicalGear.swp"),backup=Path.Combine(folder,"backup.xml");
+  try{string before=Dump(hive),beside=Dump(other);
+   Assert.Contains("已部署 2 个",NativeDeploy.Deploy("TEST",folder,hive,backup));Assert.Equal(beside,Dump(other));
+   NativeDeploy.Restore("TEST",hive,backup);Assert.Equal(before,Dump(hive));
+   // The same journal is reused; the second round must not see the tab as already deployed.
+   Assert.Contains("已部署 2 个",NativeDeploy.Deploy("TEST",folder,hive,backup));
+   foreach(var c in Contexts){string gb=hive+@"\User Interface\CommandManager\"+c+@"\Tab1\GB0";Assert.Equal(new object[]{"2,33639","2,33640"},new[]{"Btn0","Btn1"}.Select(n=>Value(gb,n)).ToArray());}
+   NativeDeploy.Restore("TEST",hive,backup);Assert.Equal(before,Dump(hive));Assert.Equal(beside,Dump(other));}
+  // Clean deletes the folder, so the second hive is removed on its own first.
+  finally{Registry.CurrentUser.DeleteSubKeyTree(other,false);Clean(hive,folder);}}
+
+ /// <summary>
+ /// A macro marked enabled="false" is skipped even when its file sits in the folder. The test
+ /// rewrites the shared macros.xml, so its original text is written back in finally.
+ /// </summary>
+ [Fact] public void DisabledMacroIsSkippedAndRestored(){string hive=Typed(TestHive()),folder=Folder("SpurGear.swp","HelicalGear.swp","RackGear.swp"),backup=Path.Combine(folder,"backup.xml"),manifest=Path.Combine(Dir,"macros.xml"),original=File.ReadAllText(manifest);
+  try{var m=XDocument.Parse(original);m.Root.Add(new XElement("macro",new XAttribute("file","RackGear.swp"),new XAttribute("module","RackGear1"),new XAttribute("method","main"),new XAttribute("enabled","false")));m.Save(manifest);string before=Dump(hive);
+   Assert.Contains("已部署 2 个",NativeDeploy.Deploy("TEST",folder,hive,backup));Assert.Equal(2,Value(hive+@"\User Defined Macros","Macro Count"));
+   // Only the two enabled macros get buttons; no third value follows them.
+   foreach(var c in Contexts)Assert.Null(Value(hive+@"\User Interface\CommandManager\"+c+@"\Tab1\GB0","Btn2"));
+   NativeDeploy.Restore("TEST",hive,backup);Assert.Equal(before,Dump(hive));}
+  finally{File.WriteAllText(manifest,original);Clean(hive,folder);}}
+
+ /// <summary>
+ /// An unlisted macro is refused on the command line too: exit code 1, the cause in last-error.txt
+ /// and the version's hive unchanged.
+ /// </summary>
+ [Fact] public void CommandLineRejectsUnlistedMacroWithoutWriting(){string root=@"Software\SolidWorks\SOLIDWORKS 2099",folder=Folder("SpurGear.swp","HelicalGear.swp","Unlisted.swp"),result=Path.Combine(folder,"result.txt");
+  try{Typed(Hive(root));string before=Dump(root);
+   Assert.Equal(1,NativeDeploy.Main(new[]{"--deploy","SOLIDWORKS 2099",folder,result}));Assert.Contains("尚未配置入口",File.ReadAllText(Path.Combine(Dir,"last-error.txt")));Assert.Equal(before,Dump(root));}
+  finally{Clean(root,folder);}}
 }
